When a CDK fetch comes back with no rows, the insert methods return before touching SyncTable. For repair orders this means SyncDate never moves to the end of the range that was just checked. A quiet dealership can therefore have the same empty range requested again on every run, and an empty customer or help employee pull never gets marked bulk complete. I want an opt-in switch on the data access object, RecordSyncWhenEmpty, off by default. When it is on, an empty but real result still records the sync entry the same way a non-empty one would. A null result is still ignored.

All three insert methods start with the same guard. If the input is null or holds no rows, they log a debug line and return before calling GetConnection. The comments already state what follows. For customers, SyncTable is not touched and SyncDate keeps its old value. For repair orders, SyncDate is not moved to end, even though the range was requested. Everything that writes a sync row sits after the data insert, inside the same transaction, so the sync entry only moves when at least one data row was sent.

For customers and help employees this mostly means BulkComplete is never set after an empty pull. For repair orders it is worse. The sync entry records how far the loaded range reaches, with SyncDate = end and BulkComplete = end >= DateTime.Today. A range with no repair orders never advances that marker, so the caller probably starts from the same old SyncDate next time and asks for the same empty window again. The sync service passes dateRange.Value as end, so the requested end is known even when nothing comes back. The early return simply discards it.

I don't want to change the default. Today no connection is opened for empty input, and the existing callers may depend on that. The sync service constructs the object with new CdkDataAccess(configuration) and calls the three methods with fixed arguments. I'm adding a public bool property, RecordSyncWhenEmpty, which defaults to false. With the default, every current call behaves exactly as before. The service, or anything else that holds the instance, can turn the property on without any change to the method signatures. A property is a better fit than an extra optional parameter on each method. This is a policy of the data access object, not a per-call choice, and a property keeps the three existing call shapes untouched.

The distinction I care about is null versus empty. In InsertCustomers the guard treats a null wrapper, a null Customer array and a zero-length array the same way. A wrapper that exists but has no array is probably what the XML deserialisation yields for a response with no customer elements, so that counts as "we asked and there was nothing". A null wrapper more likely means nothing was fetched at all. Advancing the marker in that case could hide a failed request. So the new branch runs only when data != null and the option is set. I apply the same rule to InsertHelpEmployees, where data is the wrapper and HelpEmployee1 the array. In InsertServiceRepairOrder, a null List is ignored and only an empty list records progress.

What to record mirrors each method's normal path exactly. Customers write Name "CDK_Customers", BulkComplete true and SyncDate DateTime.Now. Help employees write "CDK_HelpEmp", true and DateTime.Now. Repair orders write "CDK_SROD" with BulkComplete end >= DateTime.Today and SyncDate end. Keeping these identical matters: after a run, the stored row should not reveal whether the batch had rows or not.

The empty path has no open connection or transaction to borrow, so I'm adding one private instance method, RecordEmptySync. It opens its own connection through GetConnection and begins a transaction. It then runs the same insert-or-update the methods already use. When sync is null it builds a new Application.DTOs.SyncTableModel and INSERTs it. Otherwise it sets BulkComplete and SyncDate on the caller's object and UPDATEs the row keyed by AccountID and Name. After that it commits, and in the catch it logs, rolls back and rethrows with a bare throw. That is the same shape and error handling as the three public methods, so a failure surfaces to the caller the same way.

I considered pulling the three existing sync blocks into a shared helper and calling it from both the full and the empty paths. That would remove the duplication, but it rewrites about eighty lines of working transactional code to deliver a feature that only concerns the early returns. I'd rather keep the tested paths byte-for-byte as they are. The new helper repeats the SQL strings verbatim, so the stored format and the update key stay identical. The single-statement write doesn't strictly need a transaction. I keep one anyway so the commit/rollback and logging pattern matches the rest of the class.

Example one, under the present lines. InsertServiceRepairOrder gets an empty list, an existing sync object whose SyncDate is two days ago, and end at yesterday 23:59. It logs "No service repair order data" and returns. The object and the table still say two days ago. With the new lines and the option on, it logs the same line and then calls RecordEmptySync with "CDK_SROD", false (yesterday 23:59 is before today's local midnight) and end. The object is mutated to SyncDate yesterday 23:59 and BulkComplete false, and the row is updated to match. With end at today 08:00 instead, BulkComplete becomes true. With the option off, the result is identical to today.

Example two. InsertCustomers gets a non-null Customers whose Customer array is null, and sync is null. Today it logs "No new customers found" and returns. With the option on, it inserts a SyncTable row with AccountID set to accountId, Name "CDK_Customers", the current local time and BulkComplete true. Because sync is reassigned only inside RecordEmptySync, the caller still holds null afterwards. That matches the existing comment that a newly created sync object is never seen by the caller. If data itself is null, nothing happens, option or not.

One subtlety carries over unchanged. When sync is non-null, its BulkComplete and SyncDate are set before the UPDATE runs. If the commit then fails, the caller's object keeps the new values while the table rolls back. The repair order path already behaves this way and its comment says so. I'm matching it rather than inventing a different rule for the empty case. Another carried-over behaviour: an UPDATE that matches no row changes nothing and raises no error. This is the same as today.

The comments need mending. The customer guard's comment says all three empty forms leave SyncTable untouched, which becomes false when the option is on. The repair order comment says SyncDate is not moved to end, which is also only true by default now. The file header describes the sync write as happening after the rows in the same transaction. I'm adding a sentence there saying that empty input normally leaves SyncTable alone and that the option writes the sync entry on its own. The InsertHelpEmployees summary still says null or empty input returns early, which remains true: it returns early, possibly after the standalone sync write.

Edge cases worth stating. The option doesn't change anything for non-empty input, because those paths never reach the new branch. The accountId passed through is whatever the method received. In the normal paths a null account id only turns into an empty string for BigID inside WithBigId; the SyncTable row has always been written with the raw accountId, so the empty path does the same. Repair orders still compute DateTime.Today at call time, exactly as the full path does.

Tests should pin down the following. With the option off, none of the three methods opens a connection for null or empty input. With the option on, a null wrapper or null list still opens nothing. With the option on and a non-null empty repair order list, SyncTable ends with one "CDK_SROD" row: SyncDate equal to end, and BulkComplete true only when end is on or after today's local midnight. For an existing sync object, the test should also check that it is updated in place and that the row is found by AccountID and Name. A failing SyncTable write on the empty path should rethrow the original exception after a rollback.

Nothing else in the class needs to move. The chunk sizes, the INSERT statements, WithBigId and the three public signatures stay as they are. The only new public surface is the settable property that callers have to name.

@@ -5,6 +5,8 @@
  * row's own properties plus a BigID built by WithBigId. Customers and repair orders are sent in
  * chunks. After the rows, the same transaction inserts or updates the account's SyncTable row, so
  * a failure rolls back both the data and the sync marker before the exception is rethrown.
+ * Empty input normally leaves SyncTable alone. With RecordSyncWhenEmpty set, a result that exists
+ * but holds no rows still writes the sync entry, on its own connection and transaction.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,14 @@
     /// Chunk size for repair order inserts, used the same way as the customer chunk size.
     /// </summary>
     private int _repairOrderChunkCount = 100;
+
+    /// <summary>
+    /// When true, a fetch that returns a non-null but empty result still records the sync entry
+    /// for the account, with the same Name, SyncDate and BulkComplete a non-empty batch would
+    /// write. Off by default, in which case empty input leaves SyncTable untouched. Null input is
+    /// never recorded.
+    /// </summary>
+    public bool RecordSyncWhenEmpty { get; set; }
 
     public CdkDataAccess(IConfiguration configuration) : base(configuration)
     { }
@@ -54,6 +64,52 @@
     }
 
     /// <summary>
+    /// Writes only the sync entry for a fetch that came back without rows, on its own connection
+    /// and transaction. It follows the same insert-or-update rule as the insert methods: a null
+    /// sync inserts a new row, otherwise the object is changed in place and the row matched by its
+    /// AccountID and Name is updated.
+    /// </summary>
+    private void RecordEmptySync(Domain.Interfaces.ISyncTableModel? sync, string accountId, string name, bool bulkComplete, DateTime syncDate)
+    {
+        using (var conn = GetConnection())
+        {
+            conn.Open();
+            using (var trans = conn.BeginTransaction())
+            {
+                try
+                {
+                    if (sync == null)
+                    {
+                        sync = new Application.DTOs.SyncTableModel()
+                        {
+                            AccountID = accountId,
+                            BulkComplete = bulkComplete,
+                            Name = name,
+                            SyncDate = syncDate
+                        };
+                        conn.Execute("INSERT INTO SyncTable (AccountID, Name, SyncDate, BulkComplete) VALUES (@AccountID, @Name, @SyncDate, @BulkComplete)", sync, trans);
+                    }
+                    else
+                    {
+                        sync.BulkComplete = bulkComplete;
+                        sync.SyncDate = syncDate;
+                        conn.Execute("UPDATE SyncTable SET SyncDate=@SyncDate, BulkComplete=@BulkComplete WHERE AccountID=@AccountID AND Name=@Name", sync, trans);
+                    }
+
+                    trans.Commit();
+                    Log.Debug("Sync entry {0} recorded with no new rows", name);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "Failed to record sync entry");
+                    trans.Rollback();
+                    throw;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Inserts every customer in data.Customer for the account, then marks the "CDK_Customers" sync
     /// entry as bulk complete with the current local time. The caller's sync object, when given, is
     /// modified in place.
@@ -62,11 +118,16 @@
     {
         // Uses null-conditional access, so this log line runs safely before the null checks below.
         Log.Debug("Inserting customers. AccountID: {0}, Count: {1}", accountId, data?.Customer?.Length ?? 0);
-        // A null wrapper, a null array or an empty array all return here without opening a
-        // connection, so SyncTable is not touched and SyncDate keeps its old value.
+        // A null wrapper, a null array or an empty array all return here without inserting any
+        // customer. Only with RecordSyncWhenEmpty set and a non-null wrapper is the sync entry
+        // still written; otherwise SyncTable is not touched and SyncDate keeps its old value.
         if (data == null || data.Customer == null || data.Customer.Length == 0)
         {
             Log.Debug("No new customers found");
+            if (data != null && RecordSyncWhenEmpty)
+            {
+                RecordEmptySync(sync, accountId, "CDK_Customers", true, DateTime.Now);
+            }
             return;
         }
 
@@ -362,11 +423,16 @@
     /// </summary>
     public void InsertServiceRepairOrder(List<ServiceROAdapter> data, string AccountID, Domain.Interfaces.ISyncTableModel? sync, DateTime end)
     {
-        // On a null or empty list the method returns before any database work. In that case
-        // SyncDate is not moved to end, even though the range was requested.
+        // On a null or empty list the method returns without inserting rows. By default SyncDate
+        // is not moved to end, even though the range was requested. With RecordSyncWhenEmpty set,
+        // an empty (not null) list still moves SyncDate to end so the range is not asked again.
         if (data == null || data.Count == 0)
         {
             Log.Debug("No service repair order data");
+            if (data != null && RecordSyncWhenEmpty)
+            {
+                RecordEmptySync(sync, AccountID, "CDK_SROD", end >= DateTime.Today, end);
+            }
             return;
         }
 
@@ -1004,6 +1070,12 @@
         if (data == null || data.HelpEmployee1 == null || data.HelpEmployee1.Length == 0)
         {
             Serilog.Log.Debug("No new help employee found");
+            // A non-null wrapper with no employees still marks the entry complete when
+            // RecordSyncWhenEmpty is set.
+            if (data != null && RecordSyncWhenEmpty)
+            {
+                RecordEmptySync(sync, AccountID, "CDK_HelpEmp", true, DateTime.Now);
+            }
             return;
         }
 
